The refining tab's view model builds a list of slots that are filled, empty or locked, but offers no figures about it. A label or button that wants to show how many slots are in use, how many are free, how many are still locked, or which unlock stage comes next has to walk the list and repeat its rules. The view model also works out whether there is a reservation and then keeps the answer to itself. Make all of this available both for binding and to calling code, current after every slot refresh, without changing the list or existing values.

RefreshSouls already knows everything a summary of the slots would need. It adds one entry per record, pads with empty unlocked entries until the list reaches 1 + ExtraSlots, and then pads with locked entries until the list has four. Once the list is published through SoulItems, the boundaries between those three groups are gone, and a consumer has only a flat list of SoulItemViewModel objects to work with.

The reservation flag is in a similar position. RefreshSouls compares GetSlotStateCount() with -1 and stores the outcome in hasReservation, which is a private field with no bindable property beside it. A panel that wants to look different when there is no reservation would have to repeat the comparison and know what -1 means.

The public members that look closest to a summary do not answer the question. OwnedSoulCount gives the number of records, but it is static and shared by every instance. ExtraSlots comes from GetSlotCount() and feeds the padding bound, so it describes how many slots are unlocked beyond the first, whether or not they are filled. Its comment calls them empty, which is only right when none of them is filled. With a real empty count sitting next to it that wording would mislead, so I correct it to say unlocked slots.

Two records with ExtraSlots at 2 show the difference. The list starts with two entries, the first loop runs only for position 2 because the bound is 3, and the second loop adds a locked entry at position 3. Today the caller gets four entries and an ExtraSlots of 2, although just one slot is free. With the new values the same input publishes 2 occupied, 1 empty, 1 locked and a next unlock stage of 3.

I take the counts where the list is built. The list length after the records are added is the occupied count, the growth during the first padding loop is the empty count, and the growth during the second is the locked count. Because these are differences in the length of one list, they always add up to its final length, and if somebody later changes a padding bound the figures follow without a second formula to maintain.

The alternative is to scan the finished list and sort entries by ItemKind. That works for locked entries, but filled and empty ones are both created with kind 0, so the scan would still need the record count to separate them. Recomputing from records and ExtraSlots alone is also possible, but it would restate both loop bounds. Reading the length at three points is shorter than either and harder to get wrong.

The next unlock stage falls out of the same numbers. A locked entry gets its position as its stage, so the first locked one has a stage equal to the number of entries before it. When nothing is locked I report 0. Two other cases are worth working through: no records with ExtraSlots 0 gives 0 occupied, 1 empty, 3 locked and stage 1, while five records with ExtraSlots 0 skip both loops and give 5, 0, 0 and stage 0.

Stage 0 would be ambiguous only if a locked entry landed at position 0, which needs an empty record set and a GetSlotCount() below zero. The first slot is probably always available, so I do not expect that, and the locked count would still tell the two situations apart. I see no reason to invent a different marker for it.

The order of work inside RefreshSouls matters a little. The private counts are stored before SoulItems is published, so a handler that reacts to that property and asks for a count gets the figures of the list it has just received. The bindable counts follow immediately after. The list is still refilled entry by entry, so code that reacts to individual list changes should wait for the refresh to finish before it reads a count.

The reservation flag does not depend on the list, so I publish it as soon as it is known. The if and else that assign false and true become a single comparison with -1, which gives the same result for every value: -1 means false, and 0 or any positive number means true. The current lines compute exactly that answer and stop there; the new ones also hand it to the bindings.

I offer each value in two forms. Bindings need registered properties, and the tab's own code already asks this view model direct questions: RefiningSoulTab2 calls GetOwnedCount() when it decides whether another card fits. Plain getters next to that method suit the same kind of use. The properties are registered as int and bool instead of text, because a button condition needs a number and any wording belongs to whoever displays it.

There is one moment when ExtraSlots and the list disagree on purpose. Selecting a locked slot that passes the checks sets ExtraSlots to the current slot count plus one and sends a request, without rebuilding the list. I leave the summary alone there, because it describes the list that is on screen. With one record and a slot count of 0, ExtraSlots becomes 1 while the summary stays at 1 occupied, 0 empty and 3 locked; once a refresh reads a slot count of 1, it becomes 1, 1 and 2 with stage 2. The comment at that spot should say that the counts wait for the refresh too.

Before the first refresh the properties hold their registered defaults, 0 for the numbers and false for the reservation, and the fields behind the getters start at the same values. An all-zero summary therefore means that nothing has been built yet, since any built list has at least four entries. Existing callers are unaffected: OwnedSoulCount is still assigned from the record count, so the comparison ArrestTab makes against the slot count plus one gets the same number as before, and the loops still add the same entries in the same order.

A test should pin the combinations of record count and ExtraSlots worked through above, check that the three counts add up to the list length each time, and check that the bindable values equal the getters. It should also cover a list with no locked entry, where the stage is 0, and the reservation flag for -1 and for 0. A last case should refresh twice with different inputs, so that no count from the first pass survives into the second.

@@ -43,6 +43,27 @@
 		public static BindableProperty JinHun;
 		public static BindableProperty FlipHint;
 		public static BindableProperty MoneyType;
+		/// <summary>
+		/// The number of slots that hold a record. Like the other slot values below, it is 0 until
+		/// RefreshSouls has run.
+		/// </summary>
+		public static BindableProperty OccupiedSlots;
+		/// <summary>
+		/// The number of unlocked slots that hold no record.
+		/// </summary>
+		public static BindableProperty EmptySlots;
+		/// <summary>
+		/// The number of locked slots in the list.
+		/// </summary>
+		public static BindableProperty LockedSlots;
+		/// <summary>
+		/// The unlock stage of the first locked slot, or 0 when no slot is locked.
+		/// </summary>
+		public static BindableProperty NextUnlockStage;
+		/// <summary>
+		/// Whether there is a reservation. It is false until RefreshSouls has run.
+		/// </summary>
+		public static BindableProperty HasReservation;
 		private ObservableList<SoulItemViewModel> soulItemList;
 		private ObservableList<RewardData> ownedRewards;
 		private Dictionary<int, PlayerRecord> records;
@@ -57,7 +78,18 @@
 		private bool dealActive;
 		private bool hasReservation;
 		/// <summary>
-		/// The number of empty unlocked slots beyond the first, read from
+		/// The slot counts of the list built by the last RefreshSouls. The three add up to the
+		/// length of that list.
+		/// </summary>
+		private int occupiedSlots;
+		private int emptySlots;
+		private int lockedSlots;
+		/// <summary>
+		/// The stage of the first locked slot in that list, or 0 when it has none.
+		/// </summary>
+		private int nextUnlockStage;
+		/// <summary>
+		/// The number of unlocked slots beyond the first, filled or not, read from
 		/// Reservation.GetSlotCount().
 		/// </summary>
 		public int ExtraSlots;
@@ -77,6 +109,11 @@
 			JinHun = BindableProperty.Register("jinhun", typeof(string), typeof(RefiningSoulViewModel), new PropertyMetadata("null"));
 			FlipHint = BindableProperty.Register("fanpaisuode", typeof(string), typeof(RefiningSoulViewModel), new PropertyMetadata(""));
 			MoneyType = BindableProperty.Register("MoneyType", typeof(string), typeof(RefiningSoulViewModel), new PropertyMetadata(""));
+			OccupiedSlots = BindableProperty.Register("OccupiedSlots", typeof(int), typeof(RefiningSoulViewModel), new PropertyMetadata(0));
+			EmptySlots = BindableProperty.Register("EmptySlots", typeof(int), typeof(RefiningSoulViewModel), new PropertyMetadata(0));
+			LockedSlots = BindableProperty.Register("LockedSlots", typeof(int), typeof(RefiningSoulViewModel), new PropertyMetadata(0));
+			NextUnlockStage = BindableProperty.Register("NextUnlockStage", typeof(int), typeof(RefiningSoulViewModel), new PropertyMetadata(0));
+			HasReservation = BindableProperty.Register("HasReservation", typeof(bool), typeof(RefiningSoulViewModel), new PropertyMetadata(false));
 		}
 		
 		public RefiningSoulViewModel()
@@ -104,14 +141,9 @@
 			this.records = playerState.Reservation.GetSlotsById();
 			RefiningSoulViewModel.OwnedSoulCount = this.records.Count;
 			// A slot state count of -1 means no reservation; any other value sets hasReservation.
-			if (GameGlobals.GetInstance().GetLocalPlayerState().Reservation.GetSlotStateCount() == -1)
-			{
-				this.hasReservation = false;
-			}
-			else
-			{
-				this.hasReservation = true;
-			}
+			// The flag does not depend on the slot list, so it is published right away.
+			this.hasReservation = GameGlobals.GetInstance().GetLocalPlayerState().Reservation.GetSlotStateCount() != -1;
+			this.SetValue(RefiningSoulViewModel.HasReservation, this.hasReservation);
 			// The same list instance is cleared and refilled before it is published again through
 			// SoulItems.
 			this.soulItemList.Clear();
@@ -119,12 +151,16 @@
 			{
 				this.soulItemList.Add(new SoulItemViewModel(this.records[current], 0, 0));
 			}
+			// The slot counts are the growth of the list in each step, so they always match it.
+			this.occupiedSlots = this.soulItemList.Count;
 			// Empty unlocked slots pad the list up to 1 + ExtraSlots. For example, one record with
 			// ExtraSlots 2 gets two empty slots, three entries in all.
 			for (int i = this.soulItemList.Count; i < 1 + this.ExtraSlots; i++)
 			{
 				this.soulItemList.Add(new SoulItemViewModel(null, 0, 0));
 			}
+			int unlockedSlots = this.soulItemList.Count;
+			this.emptySlots = unlockedSlots - this.occupiedSlots;
 			// Locked slots (kind 1) pad the list to four entries, and each one's unlock stage is
 			// its position. With one record and ExtraSlots 0, the locked slots get stages 1, 2 and
 			// 3. If the list already has four or more entries, none are added.
@@ -132,7 +168,24 @@
 			{
 				this.soulItemList.Add(new SoulItemViewModel(null, i, 1));
 			}
+			this.lockedSlots = this.soulItemList.Count - unlockedSlots;
+			// The first locked slot sits right after the unlocked ones, and its position is its
+			// stage.
+			this.nextUnlockStage = this.lockedSlots > 0 ? unlockedSlots : 0;
 			this.SetValue(RefiningSoulViewModel.SoulItems, this.soulItemList);
+			this.PublishSlotSummary();
+		}
+		
+		/// <summary>
+		/// Publishes the slot counts and the next unlock stage that RefreshSouls took while it
+		/// built the list.
+		/// </summary>
+		private void PublishSlotSummary()
+		{
+			this.SetValue(RefiningSoulViewModel.OccupiedSlots, this.occupiedSlots);
+			this.SetValue(RefiningSoulViewModel.EmptySlots, this.emptySlots);
+			this.SetValue(RefiningSoulViewModel.LockedSlots, this.lockedSlots);
+			this.SetValue(RefiningSoulViewModel.NextUnlockStage, this.nextUnlockStage);
 		}
 		
 		public void RefreshOwnedList()
@@ -194,8 +247,8 @@
 						return;
 					}
 					// ExtraSlots becomes the current slot count plus one before the request is
-					// sent. The list is not rebuilt here; RefreshSouls does that, for example from
-					// OnSlotsExtended.
+					// sent. The list is not rebuilt here and the slot counts keep describing it as
+					// it is; RefreshSouls renews both, for example from OnSlotsExtended.
 					this.ExtraSlots = GameGlobals.GetInstance().GetLocalPlayerState().Reservation.GetSlotCount() + 1;
 					RequestSender.GetInstance().SendNoArgRequestS();
 				}
@@ -209,6 +262,48 @@
 		public int GetOwnedCount()
 		{
 			return this.ownedRewards.Count;
+		}
+		
+		/// <summary>
+		/// The number of slots with a record at the last RefreshSouls. Unlike OwnedSoulCount it
+		/// belongs to this instance.
+		/// </summary>
+		public int GetOccupiedSlotCount()
+		{
+			return this.occupiedSlots;
+		}
+		
+		/// <summary>
+		/// The number of unlocked slots without a record at the last RefreshSouls.
+		/// </summary>
+		public int GetEmptySlotCount()
+		{
+			return this.emptySlots;
+		}
+		
+		/// <summary>
+		/// The number of locked slots in the list at the last RefreshSouls.
+		/// </summary>
+		public int GetLockedSlotCount()
+		{
+			return this.lockedSlots;
+		}
+		
+		/// <summary>
+		/// The unlock stage of the first locked slot at the last RefreshSouls, or 0 when no slot
+		/// was locked.
+		/// </summary>
+		public int GetNextUnlockStage()
+		{
+			return this.nextUnlockStage;
+		}
+		
+		/// <summary>
+		/// Whether there was a reservation at the last RefreshSouls.
+		/// </summary>
+		public bool GetHasReservation()
+		{
+			return this.hasReservation;
 		}
 		
 		public void Dispose()
